Confirming "Delete" on a game against the computer acts on whatever the controller holds when the button is tapped, and always exits the game view. An in-game invitation can take the player to the opponent screen while the question is still open. A late "Delete" then triggers a second exit from a screen the player has already reached, and can remove a different match from the one asked about. A confirmed delete should remove exactly the match the question was about, and leave the game view only if that match is still being played there. Cancelling should work as before.

DeleteGame shows an alert and hands it a delegate that runs whenever the player answers. Nothing about the current match is remembered when the question goes up. On button index 1 the delegate calls DeleteAndExitGame, which reads the AIMatch property at that moment, deletes what it finds, calls ExitGame and reports true. The code therefore assumes that the world at the tap is the world at the question.

That assumption can fail because the game view listens for InviteReceivedInGame from GameDidAppear until GameWillDisappear. An invitation that arrives while the question is open goes through GoToInvitation, which asks RootView to exit the game view towards the opponent screen. Nothing in that path knows about an open delete question, and nothing in the delete path knows that the view has been left.

Take a controller holding match A. The player opens the question, an invitation moves them to the opponent screen, and they then tap index 1. If the controller still holds A, the present code deletes A, calls ExitGame with its default null view controller, and so asks RootView to exit the game view a second time. With the new code A is still deleted and the callback still gets true, but ExitGame is not called, so the opponent screen and its invitation are left alone.

The second example is worse. The question is asked about A, and by the time of the tap the controller holds another AI match, B. Today the property yields B, so B is removed and A survives, although the player agreed to lose A. If the controller holds a match that is not an AIMatch, the property gives null, nothing is deleted and the callback gets false. Once the match is captured when the question is asked, both cases delete A, skip the exit and report true.

So I need two facts: which match the question was about, and whether the player is still looking at it. The first is a local variable in DeleteGame, captured by the delegate and passed to DeleteAndExitGame. The second is a small private flag plus a comparison of the controller's current match with the captured one. Neither is enough alone: the controller may keep A after the view has gone, and the view may be open again with B in it.

The flag becomes true in GameWillDisappear, and also in ExitGame and GoToInvitation just before they call RootView. I set it in those two because leaving probably involves a transition, and a tap landing between the request to leave and GameWillDisappear should not start another exit. It goes back to false in GameDidAppear. If the player returns to A with the old question still open, a confirmed delete then exits again, which is right because A is on screen.

I also clear the flag when DeleteGame raises the question. Two subclasses build on this agent, and AIGameControllerAgent has its own GameDidAppear; whether it always calls the base version is something to check. Clearing the flag at the question means an ordinary delete exits as it does today even if an earlier visit left the flag set, because only departures after the question matter. The flag is read nowhere except on the confirmed path, so a stale value cannot affect anything else.

I considered holding the invitation back until the question is answered. That makes the invitation depend on an answer that may never come, for example if another alert probably takes the place of this one, and the player would be stuck in the game view. I also considered treating a late "Delete" as a cancel. That is simple, but it ignores a clear answer to a clear question and turns a callback result of true into false. Deleting the named match and skipping only the needless exit changes the least.

The other outcomes hold. Any index but 1 still gives false and touches nothing. If there was no AIMatch when the question was asked, confirming gives false without an exit, and a match that turns up later is not deleted in its place. In the normal case the order remains delete, exit, callback with true. I work out whether the match is still shown before deleting it, so whatever the removal does to the controller cannot influence that decision.

Tests should pin down four sequences: confirming with nothing in between, which deletes A and exits once; confirming after GoToInvitation, which deletes A with no further exit; confirming after the controller has moved to B, which deletes A and leaves B alone; and leaving, returning to A and then confirming, which exits. Each should also check the callback value. One thing to verify by hand is that showing the alert does not itself trigger GameWillDisappear, since the ordinary delete would then no longer leave the view.

@@ -4,7 +4,8 @@
  * listens for in-game invitations; an invitation carrying a MultiplayerMatch leaves the game view
  * for the opponent screen with that match set. Loading a game that is not over shows the boneyard
  * if needed and lets the computer move when it holds the turn. Saving reports completion at once,
- * and a win or a confirmed delete removes the AI match from the local user.
+ * and a win removes the AI match from the local user. A confirmed delete removes the match the
+ * player was asked about, and exits the game view only if that match is still shown there.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
 public class BaseAIGameControllerAgent : IGameControllerAgent {
     public GameController GameController { get; set; }
     public GameView GameView                      { get; set; }
+
+    // True from the moment the player starts to leave the game view until it appears again. A
+    // delete prompt can stay open after the view is gone, so its answer checks this before exiting.
+    bool hasLeftGameView = false;
 
     /// <summary>
     /// Null when the controller's match is not an AIMatch, because of the "as" cast; SetNames calls
@@ -34,10 +39,12 @@
     }
 
     public virtual void GameDidAppear() {
+        hasLeftGameView = false;
         NotificationCenter.Instance.AddListener(ExitGameFromInvite, NotificationType.InviteReceivedInGame);
     }
 
     public virtual void GameWillDisappear() {
+        hasLeftGameView = true;
         NotificationCenter.Instance.RemoveListener(ExitGameFromInvite, NotificationType.InviteReceivedInGame);
     }
 
@@ -77,35 +84,57 @@
     }
 
     public virtual void ExitGame(ViewController viewController = null) {
+        hasLeftGameView = true;
         RootView.Instance.ExitGameView(viewController);
     }
 
     public void ResignGame(Action<bool> resigned) {
     }
 
+    /// <summary>
+    /// Asks for confirmation, then deletes the match the controller held when the question was
+    /// asked, whatever it holds by the time the player answers.
+    /// </summary>
     public void DeleteGame(Action<bool> deleted)
     {
+        AIMatch matchToDelete = AIMatch;
+
+        // Only leaving the game view after the question is asked matters to its answer.
+        hasLeftGameView = false;
+
         // Button index 1 is "Delete"; any other index, including "Cancel" at 0, reports false to
         // the caller.
         Alert.Instance.Show("Delete?", "Are you sure you want to delete this game?", "Cancel", "Delete", delegate(int buttonIndex) {
             if (buttonIndex == 1) {
-                DeleteAndExitGame (deleted);
+                DeleteAndExitGame (matchToDelete, deleted);
             } else {
                 deleted (false);
             }
         }, false);
     }
 
-    void DeleteAndExitGame(Action<bool> deleted)
+    void DeleteAndExitGame(AIMatch matchToDelete, Action<bool> deleted)
     {
         // With no AIMatch, nothing is deleted, the view does not exit and the callback gets false.
-        if (AIMatch != null) {
-            LocalUser.Instance.DeleteAIMatch (AIMatch);
-            ExitGame ();
+        if (matchToDelete != null) {
+            // Decided before the delete, so that removing the match cannot affect the answer.
+            bool shouldExit = IsShowingMatch (matchToDelete);
+
+            LocalUser.Instance.DeleteAIMatch (matchToDelete);
+
+            // An invitation may already have taken the player to another screen; leave that alone.
+            if (shouldExit) {
+                ExitGame ();
+            }
+
             deleted (true);
         } else {
             deleted (false);
         }
+    }
+
+    bool IsShowingMatch(AIMatch match) {
+        return hasLeftGameView == false && AIMatch == match;
     }
 
     public void SetNames() {
@@ -130,6 +159,9 @@
     }
 
     protected void GoToInvitation(MultiplayerMatch match) {
+        // Set before the exit starts, so a delete confirmed on the way out does not exit again.
+        hasLeftGameView = true;
+
         // The callback receives the view controller reached after leaving the game view, and hands
         // it the invitation's match only if it is an OpponentViewController.
         RootView.Instance.ExitGameView(RootView.Instance.AppNavController.OpponentViewController, delegate(ViewController vc) {
